getNumByLvlAndName only recognises a building or trap name when it is spelled exactly like one of its hard-coded labels. Those labels mix underscores ("Gold_Mine"), spaces ("Dark Elixir Pump"), run-together words ("AirTrap") and odd casing ("Communications_mast"). A name that differs only in separators or letter case, such as "Gold Mine" or "Communications_Mast", silently returns 0. The shop and the town hall checks then read that 0 as "none allowed at this level". The lookup should treat names that differ only in case, spaces or underscores as the same label. Every spelling that works today must keep working.

Today getNumByLvlAndName fetches the row for the given level through getById and then runs a plain string switch over name. The labels in that switch are compared with ordinary ordinal equality, so a match needs every character identical. The labels themselves follow no single convention. Most use underscores between words ("Troop_Housing", "Gold_Mine", "Archer_Tower"). Some use spaces ("Dark Elixir Pump", "Dark Elixir Storage", "Hero Altar Barbarian King"). Some run the words together in camel case ("AttackCost", "AirTrap", "MegaAirTrap"). One has a lower-case word after an underscore ("Communications_mast"). The comment above the switch even warns that "Gold Mine" does not match while "Gold_Mine" does.

This matters because of what the method feeds. The shop cell and the UI data helper pass entity names straight in, such as uide.bEntity.Name, uide.tEntity.Name, b.Name and t.Name, and use the result as the number of buildings or traps allowed at the current town hall level. The default branch returns 0 for an unknown name, which is the same value as a real limit of zero. So a name that is off by one separator or one capital letter does not fail loudly. It quietly tells the game that nothing of that kind may be built. That is a real defect in the lookup, not just a style issue, and it sits entirely in this method.

The fix I want is to compare names in a folded form. I drop every space and underscore and lower-case every letter, both for the incoming name and for the labels. Folding both ways means "Gold_Mine", "Gold Mine", "gold mine" and "GOLD_MINE" all become "goldmine". "Communications_mast" and "Communications_Mast" both become "communicationsmast". The folded labels turn out to be the field names lower-cased: goldmine for GoldMine, darkelixirpump for DarkElixirPump, heroaltarbarbarianking for HeroAltarBarbarianKing. That makes the table easier to check by eye against the row type.

I checked that folding creates no collisions among the existing labels. The closest pairs are "Mine" against "Gold_Mine", "Elixir_Pump" against "Dark Elixir Pump", "Elixir_Storage" against "Dark Elixir Storage", and "AirTrap" against "MegaAirTrap". Folded, these are mine/goldmine, elixirpump/darkelixirpump, elixirstorage/darkelixirstorage and airtrap/megaairtrap, all distinct. No two labels differ only by separators or case, so every exact spelling that works today still reaches the same field afterwards.

I considered two alternatives the code might suggest. One is adding extra case labels for the alternate spellings ("Gold Mine" next to "Gold_Mine"). That doubles the switch, and it still misses casing variants and whatever spelling turns up next. The other keeps the labels untouched and first maps the folded input back to a canonical label through a dictionary. That duplicates the whole label list in a second place that must be kept in sync, which is worse than having one list. The unused ck field is a Dictionary<string,int>, so it cannot map names to fields either, and I leave it as it is. Rewriting the switch labels in folded form keeps a single list and a single comparison.

The folding goes into a small private static helper next to the method, in the file's lower-camel naming. It builds the folded string with a StringBuilder, so the file needs a using for System.Text. For case I use char.ToLowerInvariant rather than the culture-sensitive ToLower. Under a Turkish culture, for example, "I" would lower to a dotless i, and "AIR_DEFENSE" or "WIZARD_TOWER" style names containing a capital I would stop matching. The labels are fixed identifiers, not user text, so the invariant culture is the right one.

Null needs care. Today a null name goes to the default branch and yields 0. The helper would throw on null, so I extend the existing guard to "tmp != null && name != null". A null name still yields 0 and never reaches the helper. A level with no row keeps returning 0 exactly as before, because the guard on tmp is unchanged.

I am deliberately folding only spaces and underscores, not hyphens, dots or other punctuation. Those two are the separators the labels actually mix, and widening the rule further would start guessing at names nobody uses. Because every space is dropped, leading and trailing spaces disappear as well, so " Cannon " also reads the Cannon field. That is harmless and consistent with the rule.

Two examples. Say row 3 exists and has GoldMine equal to some count g. Today getNumByLvlAndName(3, "Gold Mine") finds no case, falls to default and returns 0. With folding, "Gold Mine" becomes "goldmine", hits the goldmine case and returns g. getNumByLvlAndName(3, "Gold_Mine") returns g today and still returns g, since it folds to the same key. Similarly, getNumByLvlAndName(3, "Communications_Mast") returns 0 today and tmp.Communicationsmast afterwards.

The literal names passed in from elsewhere keep their results. The UI helper asks for "Worker_Building" and "AttackCost", which fold to "workerbuilding" and "attackcost", both present. The hero altar labels keep matching in their spaced form "Hero Altar Barbarian King" and "Hero Altar Archer Queen". The comment there has to change: the key is now the folded "heroaltar" prefix plus the hero name, though the point that a DHeros constant alone is not enough still holds.

Several comments become false and need mending. The header summary should say that the field is matched by name without regard to case, spaces or underscores. The summary on getNumByLvlAndName should mention a null name among the cases that return 0, and it should show that "Gold Mine" and "Gold_Mine" now give the same field. The block above the switch currently says labels must match exactly and that "Gold Mine" does not match. That is precisely what I am changing, so it is rewritten to describe the folding. The comment on the default branch, about an unknown name being indistinguishable from a real zero, stays true and stays as it is.

Nothing else in the file is touched. getById, getAll, Clear, data and maxLvl behave as before. The returned values for every currently matching spelling are unchanged. The only observable difference for callers is that spellings which used to fall to 0 now return the real count. That is the point of the change.

A test should pin down several things. First, every existing label in its exact current spelling returns the same field as before, so the rewrite of the labels cannot have dropped or swapped one. Second, variants with spaces, underscores, missing separators and mixed case ("Gold Mine", "gold_mine", "DarkElixirPump", "communications_mast", "Hero_Altar_Archer_Queen") reach the expected field. Third, near neighbours stay apart: "Mine" against "Gold Mine", "AirTrap" against "MegaAirTrap", and "Elixir_Pump" against "Dark Elixir Pump". Finally, a null name, an unknown name and a level without a row all return 0. Running the case-insensitivity checks once under a Turkish culture would also confirm that the invariant lowering holds.

@@ -1,10 +1,12 @@
 /*
  * Lazily loads the "townhall_levels" table and indexes it by ID, with the ID used as the level.
  * maxLvl finds the highest ID, and getNumByLvlAndName reads one count field from the row for a
- * given level. Clear resets _data and _map so the next call reparses.
+ * given level, matching the field name without regard to case, spaces or underscores. Clear
+ * resets _data and _map so the next call reparses.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 
 namespace data
 {
@@ -76,83 +78,86 @@
 
 		/// <summary>
 		/// Looks up row lvl and returns the field named by name. It returns 0 when the level has no
-		/// row or the name matches no case. getNumByLvlAndName(3, "Cannon") returns the Cannon
-		/// field of row 3.
+		/// row, the name is null or the name matches no case. Names are compared without regard to
+		/// case, spaces or underscores, so getNumByLvlAndName(3, "Gold Mine") and
+		/// getNumByLvlAndName(3, "Gold_Mine") both return the GoldMine field of row 3.
 		/// </summary>
 		public static int getNumByLvlAndName(int lvl, string name)
 		{
 
 			int returnNum = 0;
 			Database.TownhallLevel tmp = getById (lvl);
-			if (tmp != null) {
-                // Labels must match exactly, including their mix of underscores and spaces:
-                // "Gold_Mine" and "Dark Elixir Pump" match, but "Gold Mine" does not. The DTraps
-                // name constants are among the labels. A null name falls to default.
-                switch (name)
+			if (tmp != null && name != null) {
+                // The name is folded before matching: case is ignored and spaces and underscores
+                // are dropped, so "Gold_Mine", "Gold Mine" and "gold mine" all read GoldMine, and
+                // "Communications_Mast" reads Communicationsmast. The labels below are written in
+                // that folded form. A null name skips the lookup and gives 0.
+                switch (normalizeName (name))
                 {
-	                case "AttackCost": returnNum = tmp.AttackCost;
+	                case "attackcost": returnNum = tmp.AttackCost;
 		                break;
-	                case "Troop_Housing": returnNum = tmp.TroopHousing;
+	                case "troophousing": returnNum = tmp.TroopHousing;
 		                break;
-	                case "Elixir_Storage": returnNum = tmp.ElixirStorage;
+	                case "elixirstorage": returnNum = tmp.ElixirStorage;
 		                break;
-	                case "Gold_Storage": returnNum = tmp.GoldStorage;
+	                case "goldstorage": returnNum = tmp.GoldStorage;
 		                break;
-	                case "Elixir_Pump": returnNum = tmp.ElixirPump;
+	                case "elixirpump": returnNum = tmp.ElixirPump;
 		                break;
-	                case "Gold_Mine": returnNum = tmp.GoldMine;
+	                case "goldmine": returnNum = tmp.GoldMine;
 		                break;
-	                case "Barrack": returnNum = tmp.Barrack;
+	                case "barrack": returnNum = tmp.Barrack;
 		                break;
-	                case "Cannon": returnNum = tmp.Cannon;
+	                case "cannon": returnNum = tmp.Cannon;
 		                break;
-	                case "Wall": returnNum = tmp.Wall;
+	                case "wall": returnNum = tmp.Wall;
 		                break;
-	                case "Archer_Tower": returnNum = tmp.ArcherTower;
+	                case "archertower": returnNum = tmp.ArcherTower;
 		                break;
-	                case "Wizard_Tower": returnNum = tmp.WizardTower;
+	                case "wizardtower": returnNum = tmp.WizardTower;
 		                break;
-	                case "Air_Defense": returnNum = tmp.AirDefense;
+	                case "airdefense": returnNum = tmp.AirDefense;
 		                break;
-	                case "Mortar": returnNum = tmp.Mortar;
+	                case "mortar": returnNum = tmp.Mortar;
 		                break;
-	                case "Alliance_Castle": returnNum = tmp.AllianceCastle;
+	                case "alliancecastle": returnNum = tmp.AllianceCastle;
 		                break;
-	                case "Ejector": returnNum = tmp.Ejector;
+	                case "ejector": returnNum = tmp.Ejector;
 		                break;
-	                case "Superbomb": returnNum = tmp.Superbomb;
+	                case "superbomb": returnNum = tmp.Superbomb;
 		                break;
-	                case "Mine": returnNum = tmp.Mine;
+	                case "mine": returnNum = tmp.Mine;
 		                break;
-	                case "Worker_Building": returnNum = tmp.WorkerBuilding;
+	                case "workerbuilding": returnNum = tmp.WorkerBuilding;
 		                break;
-	                case "Laboratory": returnNum = tmp.Laboratory;
+	                case "laboratory": returnNum = tmp.Laboratory;
 		                break;
-	                case "Communications_mast": returnNum = tmp.Communicationsmast;
+	                case "communicationsmast": returnNum = tmp.Communicationsmast;
 		                break;
-                    case "Tesla_Tower": returnNum = tmp.TeslaTower;
+                    case "teslatower": returnNum = tmp.TeslaTower;
 		                break;
-                    case "Spell_Forge": returnNum = tmp.SpellForge;
+                    case "spellforge": returnNum = tmp.SpellForge;
 		                break;
-	                case "Bow": returnNum = tmp.Bow;
+	                case "bow": returnNum = tmp.Bow;
 		                break;
-	                case "Halloweenbomb": returnNum = tmp.Halloweenbomb;
+	                case "halloweenbomb": returnNum = tmp.Halloweenbomb;
 		                break;
-	                case "Slowbomb": returnNum = tmp.Slowbomb;
+	                case "slowbomb": returnNum = tmp.Slowbomb;
 		                break;
-	                case "Dark Elixir Pump": returnNum = tmp.DarkElixirPump;
+	                case "darkelixirpump": returnNum = tmp.DarkElixirPump;
 		                break;
-                    case "Dark Elixir Storage": returnNum = tmp.DarkElixirStorage;
+                    case "darkelixirstorage": returnNum = tmp.DarkElixirStorage;
                         break;
-                    case "AirTrap": returnNum = tmp.AirTrap;
+                    case "airtrap": returnNum = tmp.AirTrap;
 		                break;
-	                case "MegaAirTrap": returnNum = tmp.MegaAirTrap;
+	                case "megaairtrap": returnNum = tmp.MegaAirTrap;
 		                break;
-                    // Hero altar counts are keyed by "Hero Altar " followed by the hero name, not
-                    // by the DHeros constants alone.
-                    case "Hero Altar Barbarian King": returnNum = tmp.HeroAltarBarbarianKing;
+                    // Hero altar counts are keyed by the folded "heroaltar" prefix followed by the
+                    // hero name ("Hero Altar Barbarian King" still matches), not by the DHeros
+                    // constants alone.
+                    case "heroaltarbarbarianking": returnNum = tmp.HeroAltarBarbarianKing;
 		                break;
-	                case "Hero Altar Archer Queen": returnNum = tmp.HeroAltarArcherQueen;
+	                case "heroaltararcherqueen": returnNum = tmp.HeroAltarArcherQueen;
 		                break;
 	                // An unknown name leaves returnNum at 0, the same value as a real count of
 	                // zero, so callers cannot tell the two apart.
@@ -165,5 +170,20 @@
 			return returnNum;
 		}
 
+		// Folds a building or trap name to the form the switch in getNumByLvlAndName compares:
+		// spaces and underscores are dropped and letters are lowered with the invariant culture.
+		static string normalizeName (string name)
+		{
+
+			StringBuilder sb = new StringBuilder (name.Length);
+			foreach (char c in name) {
+				if (c == ' ' || c == '_') {
+					continue;
+				}
+				sb.Append (char.ToLowerInvariant (c));
+			}
+			return sb.ToString ();
+		}
+
     }
 }
